Rebuilding or closing the data view container while a refresh pass is still running can go wrong. The window keeps handling input while it waits for the refresh to stop, and a rebuild triggered in that gap can bring the old refresh back to life, leave two running at once, change the tabs under a running pass and keep the first call waiting forever.

Once a stop returns, no refresh should be running, whatever happened during the wait. A stop should also take effect promptly, without a fixed delay or one more pass after the pause.

The refresh loop has one shared flag, AutoRefreshThreadEnable, and it does two jobs. StartAutoRefreshTimer reads it to refuse a second start, and the running thread reads it to decide whether to go round again. StopAutoRefreshTimer clears it, sleeps 200 ms, then polls AutoRefreshThread.IsAlive with a 1 ms sleep and a DoEvents call on each turn.

The DoEvents call is what makes this fragile. It handles queued messages in the middle of the stop, so on the UI thread a click or a dispatched call can enter BuildControl again before the first stop has returned. The inner call finds the flag already false, so its own stop does nothing at all. It goes straight on to rebuild the tabs, although the old thread may still be in the middle of a pass.

The inner start then does the real damage. It sees a false flag, stores a new thread in AutoRefreshThread and sets the flag back to true. The old thread finishes its pass, checks the same flag, reads true and carries on. When control returns to the outer stop, its polling loop reads the AutoRefreshThread field, which now holds the new thread. Nothing is going to end that thread, so the outer call never returns.

Take an interval of 150 and a pass that needs 500 ms, with a stop arriving just as the pass begins and a second BuildControl handled at 300 ms. Today the inner stop is skipped, the tabs change at 300 ms under a live pass, and at 500 ms the old loop resumes beside the new one. The outer stop keeps polling the new thread without end. With the new lines, the inner stop finds the same run still recorded, waits for it until about 500 ms, and only then rebuilds and starts a fresh loop. The outer stop sees its own thread dead, finds the fresh run in the field, signals it and waits for that one too before moving on.

The cause is that stopping is expressed through state that a later start can reset. I therefore give each run its own ManualResetEvent, created in StartAutoRefreshTimer and captured by that run's thread. Once it is set, nothing sets it back, so a loop that has been told to stop cannot be revived. The flag then has no job left: a non-null AutoRefreshThread says that a run exists, including one that is still ending.

Simply taking AutoRefreshThreadLock for the whole stop looks tempting, but it does not help. The nested call comes in on the same thread, and a C# lock lets its owner in again, so the inner start would get through anyway. A call from a different thread would meanwhile be blocked for the length of the wait. I take the lock only for the short moments when the fields are read or changed, and never hold it across DoEvents. Dropping DoEvents is no option either, because a view's update probably calls back to the UI thread at times, and a wait that handles no messages could then deadlock.

Waiting on a local copy of the thread cures the endless poll but is not sufficient by itself. In the nested case the outer stop would return while the inner call's new loop is running, and the outer BuildControl would rebuild the tabs under it. So the stop looks the current run up again after each wait and returns only when none is recorded. The clean-up compares the field with the local thread first, because a nested stop may already have cleared that run and a newer one may stand in its place.

The event also replaces the pause. WaitOne(interval) returns false when the interval elapses, which leads to a pass, and returns true as soon as the signal is set, which ends the loop. If a stop arrives 10 ms into a 150 ms pause, the present code blocks the caller for 200 ms while the loop wakes at 150 and runs one more pass. The new code wakes the loop at once and skips that pass, and the caller returns after roughly one polling turn. That makes the fixed 200 ms sleep pointless, so it goes.

There is an ordering point in the start. The thread is started first and recorded afterwards, all inside the lock, so a Start that throws leaves no run behind to block later ones. The thread does not read the recorded fields itself, so it does not matter that they are filled in just after it begins. The event is disposed only after its thread has died and only under the lock, and Set is called only on the event currently recorded, so a disposed event is never signalled.

A direct start issued while a stop is still waiting is now ignored, where today it launches a loop. I accept that, since the stop in progress would end such a loop anyway, and its caller expects nothing to be running afterwards. A second start during a normal run still returns without changing the interval. The public method signatures stay as they are, so existing calls still compile.

BuildControl needs no new logic, only a comment about what it can now rely on. ViewContainerUtils clears DataViewDic during a rebuild, and the refresh pass probably walks that same dictionary, so the rebuild has to happen with no loop alive. A call from within a view's own update on the refresh thread would still wait for itself, exactly as it does today; whether any view does that still has to be checked, and I leave it alone here.

A test should use a view whose update blocks until it is released, call BuildControl, and queue a second BuildControl on the dispatcher so that it runs during the wait. After release, the outer call must return and only one loop may be making passes. Another should stop during a long pause and check that the call returns well before the interval ends, with no further pass. Stopping twice in a row and starting again after a stop deserve a short check as well.

@@ -89,6 +89,9 @@
             //停止自动更新线程
             StopAutoRefreshTimer();
 
+            // No refresh loop is alive from here until the start below, so no pass walks DataViewDic
+            // while the tabs are rebuilt. If another BuildControl was handled during the wait, it
+            // has finished by now and the device list it stored is kept.
             //构建控件
             ViewContainerUtils.BuildControl(this, Option);
 
@@ -112,11 +115,11 @@
 
 
         /// <summary>
-        /// The flag both blocks a second start and ends the loop when it is cleared; the thread and
-        /// lock belong to the same refresh loop.
-        /// </summary>
-        private bool AutoRefreshThreadEnable = false;
+        /// The current refresh run: its thread and the signal that ends it. Both are null when no
+        /// run exists and stay set until a stopped run has really ended; the lock guards them.
+        /// </summary>
         private Thread AutoRefreshThread = null;
+        private ManualResetEvent AutoRefreshStopSignal = null;
         private object AutoRefreshThreadLock = new object();
         /// <summary>
         /// 开启自动更新线程
@@ -126,20 +129,23 @@
         {
             lock (AutoRefreshThreadLock)
             {
-                // A second start while running returns without changing the interval, so changing
-                // the period means stopping first.
-                if (AutoRefreshThreadEnable)
+                // A second start while a run exists, even one that is still ending, returns without
+                // changing the interval, so changing the period means stopping first.
+                if (AutoRefreshThread != null)
                 {
                     return;
                 }
-                AutoRefreshThread = new Thread(() =>
-                {
-
-                    // The flag is checked before each sleep, so after it is cleared the loop ends
-                    // after at most one more sleep and dispatch.
-                    while (AutoRefreshThreadEnable)
-                    {
-                        Thread.Sleep(interval);
+
+                // Every run has its own signal, which is never reset, so a later start cannot
+                // revive a loop that was already told to stop.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                Thread refreshThread = new Thread(() =>
+                {
+
+                    // WaitOne is also the pause between passes: it returns false when the interval
+                    // has elapsed, and true at once when the run is told to stop.
+                    while (!stopSignal.WaitOne(interval))
+                    {
                         // AutoRefreshDispatcher and the views' OnAutoUpdate run on this background
                         // thread, not on the UI thread.
                         AutoRefreshDispatcher();
@@ -149,10 +155,12 @@
                 });
 
 
-                // The flag is set before Start, so the loop's first check already sees true.
-                AutoRefreshThreadEnable = true;
-                AutoRefreshThread.IsBackground = true;
-                AutoRefreshThread.Start();
+                refreshThread.IsBackground = true;
+                refreshThread.Start();
+
+                // Recorded only after Start, so a failed Start leaves no run behind.
+                AutoRefreshStopSignal = stopSignal;
+                AutoRefreshThread = refreshThread;
             }
 
 
@@ -163,18 +171,41 @@
         /// </summary>
         public void StopAutoRefreshTimer()
         {
-            // Stop does not take the lock; it clears the flag, waits 200 ms and then polls IsAlive
-            // until the loop has exited.
-            if (AutoRefreshThreadEnable)
-            {
-                AutoRefreshThreadEnable = false;
-                Thread.Sleep(200);
-                while (AutoRefreshThread.IsAlive)
+            // DoEvents below can run another BuildControl before this call goes on, and that one
+            // starts a new run. The current run is therefore looked up again until none is left.
+            while (true)
+            {
+                Thread refreshThread;
+                lock (AutoRefreshThreadLock)
+                {
+                    if (AutoRefreshThread == null)
+                    {
+                        return;
+                    }
+                    refreshThread = AutoRefreshThread;
+                    AutoRefreshStopSignal.Set();
+                }
+
+                // The wait is on the local thread, because the field may change meanwhile, and
+                // outside the lock, so that other callers are not blocked.
+                while (refreshThread.IsAlive)
                 {
                     Thread.Sleep(1);
                     // DoEvents processes the message queue during the wait, so a call from the UI
                     // thread keeps the window responsive while the thread winds down.
                     System.Windows.Forms.Application.DoEvents();
+                }
+
+                lock (AutoRefreshThreadLock)
+                {
+                    // A nested stop may have cleared this run already, and a newer run may have
+                    // taken its place.
+                    if (AutoRefreshThread == refreshThread)
+                    {
+                        AutoRefreshStopSignal.Dispose();
+                        AutoRefreshStopSignal = null;
+                        AutoRefreshThread = null;
+                    }
                 }
             }
         }
